On the DualShock binding page, a button that is down when configuration starts cannot be bound afterwards, even once it is released and pressed again, until some other button is pressed first. The page also loses track when buttons overlap: one held button can hide a new press, and letting go of one can produce the "already in use" warning for another that was merely still held. Each fresh press should count exactly once, whatever else is down, and holding or releasing a button should never count. Pressing an already bound button again should always show the warning.

The page decides whether a press is new by comparing the scanned button with m_lastPressedKey, which remembers a single button. Nothing in the polling path notices a release. The memory changes when a different button is registered and goes back to PSButton when the last slot is filled, but it never changes because the player lets go. The page therefore answers "is this a different button from last time?" when the question it needs answered is "has this button just gone down?".

The plainest consequence is at the start of a pass. The player probably opens configuration with a controller button, so that button is often still down on the first poll. Because m_isFirst is set, it goes into m_lastPressedKey and the method returns, which is the right response to a press that was not meant as a binding. But the memory then outlives the press. When the player releases the button and presses it again on purpose, the condition curKey != m_lastPressedKey is false and nothing happens. The existing comment even says the button stays blocked until a different one is pressed.

Take Cross held at the first poll, released, then pressed again for the first slot. Under the present lines the first poll stores Cross. The polls after the release find curKey equal to PSButton and leave the memory alone, and the second press gives Cross against a remembered Cross, so the slot stays empty. With the new lines the first poll puts Cross in m_heldKeys, the next poll that finds it up takes it out, and the second press finds it absent from the list, so curKey becomes Cross and the slot is bound.

The second weakness is in the scan. It stops at the first pressed button in Enum.GetValues order, so a held button that comes early in that order hides every later one. Call two bindable buttons A and B, with A ahead of B. If A is bound and still held when B goes down, the loop breaks at A, A equals the remembered button, and B is ignored for as long as A is held.

The reverse order gives a false warning. B is pressed and bound, then A is pressed while B is still down, and A is bound and remembered. When A is released, the scan reaches B, which has been down all along, and B differs from the remembered A. It goes on as a new press, KeyUsed finds it, and the player reads "ESSE BOTÃO JÁ FOI USADO" for letting go of a button. With a list of held buttons, B is still in the list when A comes up, so nothing is reported.

I considered the smaller repair of resetting m_lastPressedKey to PSButton whenever a scan finds nothing pressed. That cures the start of the pass, but only once every scanned button is up, and it does nothing for overlapping presses, since a single remembered value cannot describe two buttons. Both faults come from keeping too little state, so I keep the set of buttons that are down, and a press is new exactly when its button is not yet in that set.

I use a List of DualShockButton, matching the list the page already keeps for used sprites. An array of flags indexed by scan position would also work, but it would treat two enum names with the same value as separate buttons and could register one physical press twice. Whether DualShockButton has such names I would have to check; keying on the value makes it irrelevant. The list holds at most a handful of entries, so linear lookups cost nothing worth worrying about.

The scan can no longer stop early, because it has to see releases of buttons that come after the pressed one. It now visits every button that is not skipped on each poll, which is what the present loop already does whenever nothing is pressed. A button found up is removed from the list, and removing one that was never there is harmless. PSButton keeps its role as the "no button" value in curKey, since the switch in the scan skips it.

Two buttons going down in the same poll need some care, because one poll should still bind only one slot. I take the first in enum order and leave the other out of m_heldKeys, so the next poll still sees it as new and gives it the following slot. Marking it held straight away would swallow a real press. Today that second button waits until the first is released, so this is a small visible difference, and it follows from every press counting once.

The first poll becomes simpler. Every button that is down goes into the list, not just the first one found, curKey stays PSButton, and m_isFirst drops to false whatever was pressed. That makes the separate else branch for an idle first poll unnecessary. The list is emptied next to m_usedKeys before each pass, so a pass that is broken off early cannot leave stale entries for the next one. At present the only reset in these lines happens when the last slot is filled, so an abandoned pass probably does leave its last button remembered.

The duplicate branch no longer has to store anything, as the scan has already listed the button. Holding a duplicate still shows the warning once without advancing m_curKeyIdx. One result does change: binding a button, releasing it and pressing it again straight away is silently ignored today and now brings up the warning, which is what the player should see. ControlsGUI only calls RefreshPage, InitConfig and UpdateState and reads IsConfiguring, and it keeps doing so unchanged.

A test should drive UpdateState with a scripted controller state and check which slot each poll fills. It should cover a button held from the first poll, then released and pressed again; a second button pressed while an earlier one is held; the release of one of two bound buttons, which must raise no warning; two buttons going down together, which must fill two slots over two polls; and a repeat press of a bound button, which must warn and leave the slot index where it is.

@@ -22,10 +22,11 @@
 	private bool m_isFirst = false;
 	private DualShock4Controller m_input;
 	/// <summary>
-	/// PSButton serves as the "no button" sentinel: the scan never reports it, so a value equal to
-	/// it means nothing was pressed or the memory was reset.
-	/// </summary>
-	private DualShockButton m_lastPressedKey = DualShockButton.PSButton;
+	/// Holds the buttons whose current press has already been dealt with. A button in this list is
+	/// not a new press, however long it stays down; it leaves the list as soon as a poll finds it
+	/// released.
+	/// </summary>
+	private List<DualShockButton> m_heldKeys = new List<DualShockButton>(20);
 	private Array keyCodeValues = Enum.GetValues(typeof(DualShockButton));
 	/// <summary>
 	/// Holds the sprite ids bound during the current pass, so a duplicate button is found by
@@ -121,6 +122,8 @@
 		}
 		
 		m_usedKeys.Clear();
+		// The first poll fills this again with whatever is down at that moment.
+		m_heldKeys.Clear();
 	}
 	
 	public void UpdateState()
@@ -134,8 +137,10 @@
 			// scan buttons for user press
 			for(int i = 0; i < keyCodeValues.Length; i++)
 			{
-				// Buttons are tested in Enum.GetValues order, so when several are held the first
-				// non-skipped pressed one wins.
+				// Buttons are tested in Enum.GetValues order, so when several go down in the same
+				// poll the first non-skipped one wins. The others stay out of m_heldKeys and are
+				// picked up by the following polls. The scan always runs to the end, so that every
+				// release is noticed.
 				DualShockButton key = (DualShockButton)((int)keyCodeValues.GetValue(i));
 				switch(key)
 				{
@@ -149,27 +154,32 @@
 					continue;
 				}
 				
-				if(m_input.GetButtonState(key, m_input.GetGamePadState()) == DS4InputManaged.ButtonState.Pressed)
+				if(m_input.GetButtonState(key, m_input.GetGamePadState()) != DS4InputManaged.ButtonState.Pressed)
 				{
-					curKey = key;
-					break;
+					m_heldKeys.Remove(key);
 				}
-			}
-			
-			// register a key if one is pressed
-			if(curKey != DualShockButton.PSButton &&
-				curKey != m_lastPressedKey)
+				else if(!m_heldKeys.Contains(key))
+				{
+					// Whatever is down on the first poll after InitConfig is only remembered, not
+					// bound. It can be bound once it has been released and pressed again.
+					if(m_isFirst)
+					{
+						m_heldKeys.Add(key);
+					}
+					else if(curKey == DualShockButton.PSButton)
+					{
+						m_heldKeys.Add(key);
+						curKey = key;
+					}
+				}
+			}
+			
+			m_isFirst = false;
+			
+			// register a key if one is newly pressed; the scan skips PSButton, so that value
+			// means there was none
+			if(curKey != DualShockButton.PSButton)
 			{
-				// On the first frame after InitConfig, a button that is already held is only
-				// remembered, not bound. The m_lastPressedKey check above then keeps it from
-				// binding until a different button is pressed.
-				if(m_isFirst)
-				{
-					m_lastPressedKey = curKey;
-					m_isFirst = false;
-					return;
-				}
-
 						switch (curKey) {
 						case DualShockButton.Circle:
 								sprText = BtnSprite.Circle;
@@ -203,15 +213,14 @@
 								break;
 						}
 						
-						// For a duplicate, the warning is shown and the button is remembered as
-						// the last press so that holding it does not re-enter this branch. The
-						// slot index does not advance.
+						// For a duplicate, the warning is shown and the slot index does not
+						// advance. The scan has already put the button in m_heldKeys, so holding
+						// it does not re-enter this branch.
 						if (KeyUsed (sprText))
 						{
 				alreadyInUseWarn.gameObject.SetActive(true);
 				alreadyInUseWarn.text = "ESSE BOTÃO JÁ FOI USADO";
 				alreadyInUseWarn.Commit();
-				m_lastPressedKey = curKey;
 				return;
 			}
 			
@@ -223,23 +232,14 @@
 						PlayerInput.INPUT_TYPE binding = (PlayerInput.INPUT_TYPE)(4 + m_curKeyIdx);
 						m_input.SetKeyBinding (binding, (int)curKey);
 						m_curKeyIdx++;
-						m_lastPressedKey = curKey;
 						m_usedKeys.Add (sprText);
-						// Once every sprite slot is filled, configuration ends and the sentinel is
-						// restored so the next InitConfig starts with no remembered press. The
-						// profile is then saved.
+						// Once every sprite slot is filled, configuration ends and the profile is
+						// saved.
 						if (m_curKeyIdx >= keySprite.Length) {
 								m_isConfiguring = false;
-								m_lastPressedKey = DualShockButton.PSButton;
 								PlatformEnvironment.GetAppOwnerSaveData ().SetToJoystickProfile (m_input);
 					}
 			}
-			else if(m_isFirst)
-			{
-				// If nothing new is pressed on the first frame, the first-frame grace is dropped
-				// so the next press binds at once.
-				m_isFirst = false;
-			}
 		}
 	}
 
